The rich text preview code lays text out twice. GetRichTextSize and ConvertRichText2Image each carry their own copy of the same line-by-line, character-by-character walk, and the copies measure glyphs in different layout rectangles. The size pass starts with a 100×100 area that grows; the drawing pass uses the bitmap's own size. For very large characters the computed size and the drawn image can therefore disagree, and every layout fix has to be made twice.

Sizing and drawing should follow one layout, measured the same way, so the computed size always fits what is drawn. For ordinary text the results should not change.

ConvertRichText2Image and GetRichTextSize do the same work. Each loads the RTF into a hidden RichTextBox and falls back to "(未入力)" when the text is empty. Each splits the text on '\n' and makes two passes per line. The first pass finds the tallest single-character bound, which becomes lineHeight. The second pass steps selStart through the line, skips spaces by pushing savex along by half or all of the integer font size, and advances savex by the character-range width of each visible character. One copy draws with DrawString. The other tracks the widest right edge in x and sums the line heights in y, then adds 10 to each. The file's header comment already says the two follow the same stepping. In practice that is a promise kept only by copying the code.

The copies already differ where it matters. In the drawing copy, every MeasureCharacterRanges call uses `rect`, which is the whole target bitmap. In the sizing copy, the first pass measures in `new RectangleF(0, 0, x > 100 ? x : 100, y > 100 ? y : 100)` and the second pass in `new RectangleF(0, 0, x, y)`. The StringFormat in both is a plain `new StringFormat()` with no NoClip flag. GDI+ probably clips the measured region to the layout rectangle in that case, so a glyph taller or wider than the current area comes back with a shortened bound. Ordinary text fits inside 100 pixels, so nobody notices. A character larger than that gets one lineHeight when the size is computed and a different one when it is drawn.

Take a single huge character on the first line as an example. When GetRichTextSize measures it, x and y are both still 0, so the area is 100 by 100. The bound is probably capped at 100, giving y = 100 and a returned height of 110. HusenForm and HusenEditForm pass exactly that size into ConvertRichText2Image. That method measures the same character against a 110-pixel-tall bitmap, probably gets 110, and places the glyph by a lineHeight that the computed size never allowed for. The bottom of the glyph can then fall outside the bitmap.

The sizing copy also contains `rtbBmp.Text.Replace("　", "  ");`. The result of that call is thrown away, so the statement does nothing. It suggests that the two copies were once meant to treat full-width spaces differently, and they do not.

I want a single private walk that both public methods call. It takes the RTF, a Graphics to measure with, and a flag saying whether to draw, and it returns the laid-out width and height without margin. ConvertRichText2Image keeps its signature and behaviour. It creates the bitmap of targetSize and a Graphics with the AntiAlias hint, runs the walk with drawing on, disposes the Graphics and returns the bitmap, which the caller still owns. GetRichTextSize keeps its 10×10 scratch bitmap, because that bitmap only supplies a Graphics. It runs the walk with drawing off and returns the walk's size plus 10 in each direction, as it does today.

The walk should grow out of the drawing copy, not the sizing copy. The drawing copy already has the font placement formula, the brush handling and the moveHight accumulation. Sizing needs only two small additions there. In the first pass, `width` is raised to the widest single character measured by MeasureString. In the second pass, `width` is raised to savex plus MeasureString's width, with the same float comparison and int truncation the sizing copy uses. The old bare `g.MeasureString(t, f);` call already sits at that point, and its result is currently discarded, so it becomes the measurement that feeds `width`. The height is simply moveHight at the end, because moveHight is already the sum of the line heights, just as y was.

For measuring, I considered passing the target size in and keeping the bitmap-sized rectangle. That would tie the layout to the output surface, which is the root of the mismatch. The scratch Graphics in GetRichTextSize is only 10 pixels wide and cannot supply a sensible area. So the walk measures every character against one fixed area of 10000 by 10000, far larger than any single glyph, and uses it in both passes. Because each measured string is a single character, that width never causes wrapping. Wherever the old rectangles were large enough, which covers all ordinary text, the bounds come out the same as before.

One visible difference follows from this. If a caller passes ConvertRichText2Image a targetSize smaller than the text, the layout no longer shrinks with the bitmap. The text is laid out at its natural size and whatever falls past the edges is cut off, which is what the method's comment already says happens. Every caller in the program passes the size that GetRichTextSize returned, so for them the only change is that large glyphs now fit.

For ordinary input nothing should move. Take a line "a b" in an 11-point font. The first pass gives the same lineHeight as before. The space branch adds (int)11 / 2 = 5 to savex in both old and new code. The pen advances by the character-range widths exactly as it did, and the right edge of "b" is savex plus its MeasureString width. So GetRichTextSize returns the same width + 10 and height + 10, and the glyphs land at the same PointF positions. For the large-character case above, both passes now measure against the same unclipped area. The computed height probably becomes the real bound plus 10, and the drawn glyph sits inside it.

The edge cases carry over unchanged. Empty RTF still becomes "(未入力)" before the split. An empty line still takes lineHeight from the font at the current selection. The '\n' skip and the space-skipping loop keep their exact conditions, including the rule that a trailing space at the end of a line is measured like any other character. In measure mode nothing is drawn. The brush is still created and has its colour set inside the space loop, which is harmless, and the walk disposes the brush and the RichTextBox itself. Disposing the Graphics stays with whoever created it: the bitmap in ConvertRichText2Image is returned, and the scratch bitmap in GetRichTextSize is disposed there.

A few comments also need updating so they stay true. The file header should say that the two methods share one layout walk. The note in the second pass should no longer say that every iteration draws. The note on pen advance should no longer point at GetRichTextSize as a separate rule. The comment on ConvertRichText2Image should describe the wrapper, and the new walk gets a comment stating the fixed measuring area and what the returned size means.

Callers see no API change. GetRichTextSize and ConvertRichText2Image keep their names, parameters and return types, and the walk is private. HusenExData computes typeContentSize from GetRichTextSize alone, and that value stays the same for normal content.

A test should pin a few things. A simple single-line RTF must produce the same size as before, and a blank RTF must be sized as "(未入力)". For any RTF, including one with a very large font, the size from GetRichTextSize minus 10 should equal the extent of what ConvertRichText2Image lays out at that size. Drawing the image at that size should leave nothing of the last line cut off at the bottom.

@@ -4,7 +4,8 @@
  * caller-tagged trace logging, width- and kana-insensitive text search, and rich text handling.
  * The rich text routines load RTF into an off-screen RichTextBox and walk its plain text by
  * selection to read each character's font and colour. GetRichTextSize and ConvertRichText2Image
- * follow the same line and character stepping, one to total a size and one to draw. The date
+ * share one line and character layout walk, one using it only to total a size and the other
+ * also to draw. The date
  * placeholder pair uses ReplaceStringInRichtext in opposite directions. Static flags carry sound
  * and collection state between calls.
  */
@@ -358,11 +359,33 @@
         {
             // キャンバスを用意する
             Bitmap bmp = new Bitmap(targetSize.Width, targetSize.Height);
-            // Draws the RTF line by line onto a bitmap of targetSize, taking font and colour per
-            // character from a hidden RichTextBox. Anything past the bitmap's edges is not
-            // visible. The caller owns the returned bitmap.
+            // Draws the RTF onto a bitmap of targetSize with the same layout that GetRichTextSize
+            // measures. Anything past the bitmap's edges is not visible. The caller owns the
+            // returned bitmap.
             Graphics g = Graphics.FromImage(bmp);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            LayoutRichText(rtf, g, true);
+
+            g.Dispose();
+            return bmp;
+        }
+
+        /// <summary>
+        /// リッチテキストを一行ずつ配置する（描画とサイズ計測で共用）
+        /// </summary>
+        /// <param name="rtf"></param>
+        /// <param name="g"></param>
+        /// <param name="draw"></param>
+        /// <returns></returns>
+        private static System.Drawing.Size LayoutRichText(string rtf, Graphics g, bool draw)
+        {
+            // Walks the RTF line by line, taking font and colour per character from a hidden
+            // RichTextBox. Every character is measured against the same fixed layout area, so the
+            // layout does not depend on the size of the surface behind g. When draw is true each
+            // character is also drawn onto g. The returned size is the widest right edge reached
+            // and the sum of the line heights, without margin.
+            int width = 0;
 
             // リッチテキストをいれるテキストボックス
             RichTextBox rtbBmp = new RichTextBox();
@@ -380,9 +403,11 @@
             string[] lineStr = rtbBmp.Text.Split('\n');
 
             SolidBrush brush = new SolidBrush(Color.Black);
-            RectangleF rect = new RectangleF(0, 0, bmp.Width, bmp.Height);
-
-            // selStart is the offset in rtbBmp.Text of the next character to draw. It must stay
+            // A fixed area far larger than any single character, so glyph bounds are never cut
+            // short by the bitmap's edges or by a small measuring surface.
+            RectangleF rect = new RectangleF(0, 0, 10000, 10000);
+
+            // selStart is the offset in rtbBmp.Text of the next character to lay out. It must stay
             // aligned with lineStr so that Select reads the right formatting.
             int selStart = 0;
             // 文字列を縦に走査
@@ -416,6 +441,13 @@
                     {
                         // 文字高さ
                         lineHeight = (int)boundsRect.Height;
+                    }
+                    // The width covers the widest single character, even before pen offsets are
+                    // counted.
+                    SizeF charSize = g.MeasureString(lineStr[i].Substring(j, 1), f);
+                    if (width < (int)charSize.Width)
+                    {
+                        width = (int)charSize.Width;
                     }
 
                     f.Dispose();
@@ -439,8 +471,8 @@
 
                     // 文字列＆フォント＆色情報を取得
                     String t = rtbBmp.SelectedText;
-                    // In the second pass, each iteration draws from selStart using that
-                    // character's own font and colour.
+                    // In the second pass, each iteration lays out, and when drawing draws, from
+                    // selStart using that character's own font and colour.
                     Font f = (Font)rtbBmp.SelectionFont.Clone();
                     brush.Color = rtbBmp.SelectionColor;
 
@@ -480,20 +512,29 @@
                     Region[] regions = g.MeasureCharacterRanges(t, f, rect, measureFormat);
                     RectangleF boundsRect = regions[0].GetBounds(g);
 
-                    g.MeasureString(t, f);
-
-                    // 文字の高さ
-                    int fontHeight = (int)f.GetHeight(g);
-
-                    // y = moveHight + lineHeight - size - (fontHeight - size) / 2, which sits
-                    // smaller glyphs low in a tall line. With lineHeight 20, size 12 and
-                    // fontHeight 16, y = moveHight + 20 - 12 - 2 = moveHight + 6.
-                    PointF pos = new PointF(savex,
-                            moveHight + lineHeight - f.Size - ((fontHeight - f.Size) / 2f));
-                    g.DrawString(t, f, brush, pos);
-
-                    // The pen advances by the measured character-range width, which is the same
-                    // rule GetRichTextSize applies.
+                    // The right edge is the pen position plus MeasureString's width, while savex
+                    // advances by the character-range width below.
+                    SizeF textSize = g.MeasureString(t, f);
+                    if (width < savex + textSize.Width)
+                    {
+                        width = savex + (int)textSize.Width;
+                    }
+
+                    if (draw)
+                    {
+                        // 文字の高さ
+                        int fontHeight = (int)f.GetHeight(g);
+
+                        // y = moveHight + lineHeight - size - (fontHeight - size) / 2, which sits
+                        // smaller glyphs low in a tall line. With lineHeight 20, size 12 and
+                        // fontHeight 16, y = moveHight + 20 - 12 - 2 = moveHight + 6.
+                        PointF pos = new PointF(savex,
+                                moveHight + lineHeight - f.Size - ((fontHeight - f.Size) / 2f));
+                        g.DrawString(t, f, brush, pos);
+                    }
+
+                    // The pen advances by the measured character-range width, for measuring and
+                    // drawing alike.
                     savex += (int)boundsRect.Width;
 
                     selStart += rtbBmp.SelectionLength;
@@ -509,11 +550,10 @@
                 moveHight += lineHeight;
             }
             #endregion
-            g.Dispose();
             brush.Dispose();
             rtbBmp.Dispose();
 
-            return bmp;
+            return new System.Drawing.Size(width, moveHight);
         }
 
         /// <summary>
@@ -523,10 +563,8 @@
         /// <returns></returns>
         public static System.Drawing.Size GetRichTextSize(string rtf)
         {
-            // Repeats ConvertRichText2Image's line and character stepping without drawing. x
-            // tracks the widest extent reached and y the sum of the line heights.
-            int x = 0, y = 0;
-
+            // Measures the same layout that ConvertRichText2Image draws, so an image of this size
+            // holds the whole text. 10 pixels are added to the width and the height as margin.
             // キャンバスを用意する
             Bitmap bmp = new Bitmap(10, 10);
             // The 10x10 bitmap only supplies a Graphics for measuring; its size does not limit the
@@ -534,146 +572,12 @@
             Graphics g = Graphics.FromImage(bmp);
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // リッチテキストをいれるテキストボックス
-            RichTextBox rtbBmp = new RichTextBox();
-            rtbBmp.Rtf = rtf;
-            if (rtbBmp.Text.Length == 0)
-            {
-                rtbBmp.Text = "(未入力)";
-            }
-            rtbBmp.Text.Replace("　", "  ");
-
-            #region テキスト描画部分
-            string[] lineStr = rtbBmp.Text.Split('\n');
-
-            SolidBrush brush = new SolidBrush(Color.Black);
-
-            int selStart = 0;
-            // 文字列を縦に走査
-            int savex = 0;
-
-            for (int i = 0; i < lineStr.Length; i++)
-            {
-                int lineHeight = 0;
-                int maxCharWidth = 0;
-
-                savex = 0;
-                // 文字列を横に走査
-                for (int j = 0; j < lineStr[i].Length; j++)
-                {
-                    // 一文字選択
-                    rtbBmp.Select(selStart + j, 1);
-                    // A copy, since it is disposed below: Mono hands out the box's own shared font.
-                    Font f = (Font)rtbBmp.SelectionFont.Clone();
-
-                    CharacterRange[] ranges = { new CharacterRange(0, 1) };
-                    StringFormat measureFormat = new StringFormat();
-                    measureFormat.SetMeasurableCharacterRanges(ranges);
-                    // The layout rectangle is at least 100x100 and grows with the extent found so
-                    // far.
-                    Region[] regions = g.MeasureCharacterRanges(lineStr[i].Substring(j, 1), f, new RectangleF(0, 0, x > 100 ? x : 100, y > 100 ? y : 100), measureFormat);
-
-                    RectangleF boundsRect = regions[0].GetBounds(g);
-
-                    if (lineHeight < boundsRect.Height)
-                    {
-                        // 文字高さ
-                        lineHeight = (int)boundsRect.Height;
-                    }
-                    // x is first raised to the widest single character, so the width covers any
-                    // one glyph even before pen offsets are counted.
-                    SizeF textSize = g.MeasureString(lineStr[i].Substring(j, 1), f);
-                    if (maxCharWidth < (int)textSize.Width)
-                    {
-                        maxCharWidth = (int)textSize.Width;
-                    }
-                    if (x < maxCharWidth)
-                    {
-                        x = maxCharWidth;
-                    }
-
-                    f.Dispose();
-                    measureFormat.Dispose();
-                }
-
-                // 一行に文字がなかったら
-                if (lineHeight == 0)
-                {
-                    Font tf = (Font)rtbBmp.SelectionFont.Clone();
-                    lineHeight = tf.Height;
-                    tf.Dispose();
-                }
-                // y accumulates line heights exactly as moveHight does when drawing.
-                y += lineHeight;
-
-                // 文字列を横に走査
-                for (int j = 0; j < lineStr[i].Length; j++)
-                {
-                    // 一文字選択
-                    rtbBmp.Select(selStart, 1);
-
-                    // 文字列＆フォント＆色情報を取得
-                    String t = rtbBmp.SelectedText;
-                    Font f = (Font)rtbBmp.SelectionFont.Clone();
-                    brush.Color = rtbBmp.SelectionColor;
-
-                    // 選択部分が改行じゃない、行の最終文字ではない、
-                    // 選択部分がスペースまたは全角スペースだったら
-                    while ((((selStart + rtbBmp.SelectedText.Length < rtbBmp.TextLength) &&
-                       (j + 1 < lineStr[i].Length)) &&
-                       (rtbBmp.SelectedText.Equals(" ") || rtbBmp.SelectedText.Equals("　"))))
-                    {
-                        // Spaces advance savex by the same rules as in ConvertRichText2Image, so
-                        // the measured right edge follows the drawn layout.
-                        selStart++;
-                        // スペース空けた感じの移動
-                        if (rtbBmp.SelectedText.Equals(" "))
-                        {
-                            savex += (int)(f.Size) / 2;
-                        }
-                        if (rtbBmp.SelectedText.Equals("　"))
-                        {
-                            savex += (int)(f.Size);
-                        }
-                        rtbBmp.Select(selStart, 1);
-                        t = rtbBmp.SelectedText;
-
-                        f = (Font)rtbBmp.SelectionFont.Clone(); // フォント
-                        brush.Color = rtbBmp.SelectionColor; // 文字色
-                        j++;
-                    }
-
-                    CharacterRange[] ranges = { new CharacterRange(0, rtbBmp.SelectionLength) };
-                    StringFormat measureFormat = new StringFormat();
-                    measureFormat.SetMeasurableCharacterRanges(ranges);
-                    Region[] regions = g.MeasureCharacterRanges(t, f, new RectangleF(0, 0, x, y), measureFormat);
-                    RectangleF boundsRect = regions[0].GetBounds(g);
-
-                    SizeF textSize = g.MeasureString(t, f);
-                    // The right edge is the pen position plus MeasureString's width, while savex
-                    // still advances by the range width, as it does when drawing.
-                    if (x < savex + textSize.Width)
-                    {
-                        x = savex + (int)textSize.Width;
-                    }
-
-                    savex += (int)boundsRect.Width;
-
-                    selStart += rtbBmp.SelectionLength;
-
-                    f.Dispose();
-                    measureFormat.Dispose();
-                }
-                // Steps over the line's '\n', as in the drawing pass.
-                selStart++;
-            }
-            #endregion
+            System.Drawing.Size size = LayoutRichText(rtf, g, false);
+
             g.Dispose();
-            brush.Dispose();
-            rtbBmp.Dispose();
             bmp.Dispose();
 
-            return new Size(x + 10, y + 10);
+            return new System.Drawing.Size(size.Width + 10, size.Height + 10);
         }
 
         /// <summary>
